On the toolbar, the two arrows beside the tool slot stop at either end of the held tools. To get from the last tool back to the first, the player has to press the back arrow once for every tool in between. Some puzzles want the bar to wrap around instead: stepping back from the first tool should show the last, and stepping on from the last should show the first. Please add this as an opt-in option that game code can set on UIButtonPanel as WrapToolCycling. Behaviour must stay exactly as it is today when the option is left off.

Today the Btn_lasthint and Btn_nexthint cases first drop any active selection and reset the colour to white. Then they check the cursor against the ends of the bar. Btn_lasthint breaks when currentToolNumber is at or below 0. Btn_nexthint breaks when currentToolNumber is at or above maxToolNumber - 1. Otherwise each case pre-decrements or pre-increments the cursor inside the index expression and loads that tool's sprite into toolImage. The "stop at the ends" rule is therefore the only thing standing between the player and a wrapping bar.

I want the wrap to be opt-in rather than a change of default. Some scenes may rely on the arrows stopping at the ends, and a caller that never sets the new switch must see exactly what it sees now. The class already uses public static bools as switches that other panels flip, such as SceneJ and SceneJ2, so a public static bool WrapToolCycling that defaults to false fits that pattern. Game code can set it the same way it already sets those flags.

The end cases now need to move the cursor to an index that is not simply one step away. Writing two more inline "set sprite from tools[...]" expressions would repeat the same long ResourceManager/VarManager call four times. So I am adding a small private helper, ShowToolAt(int index). It sets currentToolNumber to the index and then loads that tool's sprite into toolImage. Both normal steps become ShowToolAt(currentToolNumber - 1) and ShowToolAt(currentToolNumber + 1), which gives the same result as the old pre-decrement and pre-increment. The wrap branches call ShowToolAt(maxToolNumber - 1) and ShowToolAt(0). I keep the helper private because nothing outside the arrows needs it, and RemoveTool and GetToolFromScene already set the cursor and sprite in their own way.

Wrapping only makes sense with more than one held tool, so both wrap branches also require maxToolNumber > 1. With a single tool, wrapping would just reload the same sprite. With an empty bar, maxToolNumber is 0, and the back arrow would try to show index -1 and fail on the list. With the guard, both of those cases fall through to the existing break, which leaves the cursor and sprite alone just as today. The bounds keep using maxToolNumber, as the current checks do. That count is probably refreshed only when the panel is shown, a tool is removed, or a tool is picked up, so the wrap inherits whatever freshness the existing forward check already has. I am not changing that here.

Selection handling stays the same. The "if isUsed, clear the flag" block and the ChangeToolColor(white) call still run before the end checks in both cases. So a wrap, like any other move, never leaves a "_tool" flag set for a tool that is no longer shown. I am also updating the comments inside the end branches: they said the cursor always stays put, which is no longer true when the option is on.

Here are some concrete values with held tools [a, b, c], so maxToolNumber is 3. Today, with the cursor at 0, the back arrow breaks, the cursor stays 0 and the slot still shows a. With WrapToolCycling set, the cursor becomes 2 and the slot shows c. With the cursor at 2, the forward arrow today satisfies 2 >= 3 - 1 and does nothing. With the option set, the cursor becomes 0 and the slot shows a. From cursor 1, with the option on or off, the back arrow shows a at cursor 0 and the forward arrow shows c at cursor 2, exactly as the old pre-decrement and pre-increment did.

A test should pin down both settings at both ends. With the switch false, the back arrow at 0 and the forward arrow at the last index leave the cursor and sprite unchanged. With it true, they land on the last and first index respectively. A single-tool bar with the switch true must not move. A test also needs to reset the static switch afterwards, the way tests already reset SceneJ2, so it does not leak into other cases.

Nothing else in the file needs to change. RemoveTool, GetToolFromScene, OnShowing and the scene arrows do not touch this path. Every existing caller of isUsed, GetToolFromScene, RemoveTool and the SceneJ flags keeps its current behaviour, because the default leaves the arrows exactly as they are.

@@ -33,6 +33,12 @@
     /// is checked before SceneJ.
     /// </summary>
     public static bool SceneJ2 = false;
+    /// <summary>
+    /// When true, the tool arrows wrap around the held tools: stepping back from the first tool
+    /// shows the last one and stepping on from the last shows the first. When false (the default)
+    /// they stop at either end.
+    /// </summary>
+    public static bool WrapToolCycling = false;
 
     //当前使用的道具编号
     private int currentToolNumber;
@@ -219,12 +225,17 @@
                 //说明已经是道具拦中第一张
                 if (this.currentToolNumber <= 0)
                 {
-                    // Already on the first tool, so the cursor stays at 0 and the sprite is
-                    // unchanged.
+                    // On the first tool the cursor wraps to the last one when WrapToolCycling is
+                    // set and more than one tool is held; otherwise it stays at 0 and the sprite
+                    // is unchanged.
+                    if (UIButtonPanel.WrapToolCycling && this.maxToolNumber > 1)
+                    {
+                        this.ShowToolAt(this.maxToolNumber - 1);
+                    }
                     break;
                 }
-                // The pre-decrement moves the cursor before indexing: from 2 it shows tools[1].
-                this.toolImage.sprite = ResourceManager.GetInstance().GetSpriteByName(VarManager.GetInstance().GetTools()[--this.currentToolNumber]);
+                // The cursor moves back one before indexing: from 2 it shows tools[1].
+                this.ShowToolAt(this.currentToolNumber - 1);
                 break;
             case "Btn_nexthint":
                 if (this.isUsed)
@@ -238,10 +249,16 @@
                 // 说明已经是道具栏最后一张了
                 if (this.currentToolNumber >= this.maxToolNumber - 1)
                 {
-                    // Stops at the last index: with 3 tools and the cursor at 2, nothing changes.
+                    // At the last index, with 3 tools and the cursor at 2, the cursor wraps to 0
+                    // when WrapToolCycling is set and more than one tool is held; otherwise
+                    // nothing changes.
+                    if (UIButtonPanel.WrapToolCycling && this.maxToolNumber > 1)
+                    {
+                        this.ShowToolAt(0);
+                    }
                     break;
                 }
-                this.toolImage.sprite = ResourceManager.GetInstance().GetSpriteByName(VarManager.GetInstance().GetTools()[++this.currentToolNumber]);
+                this.ShowToolAt(this.currentToolNumber + 1);
                 break;
             case "Btn_lastscene":
                 // Blocking raycasts on the whole Buttons group ignores further clicks until
@@ -427,6 +444,16 @@
     }
 
     /// <summary>
+    /// Moves the cursor to the given held-tool index and shows that tool's sprite in the slot.
+    /// </summary>
+    /// <param name="index"></param> 道具编号
+    private void ShowToolAt(int index)
+    {
+        this.currentToolNumber = index;
+        this.toolImage.sprite = ResourceManager.GetInstance().GetSpriteByName(VarManager.GetInstance().GetTools()[index]);
+    }
+
+    /// <summary>
     /// 改变图片颜色
     /// </summary>
     /// <param name="color"></param> 传入color
